Rewind goes back as far as the saved history reaches, whatever timestamp it is handed. A caller with a very old timestamp gets its callback run against the oldest saved state, and a layer has no way to say how much of that delay it will honour.

Let each state controller carry an adjustable limit on how far behind its newest saved frame a rewind may go. Older requests should be served at the limit, not dropped. Zero should mean no rewinding, and negative or NaN limits should be refused. Controllers that set no limit must behave as they do today.

Rewind picks its frames purely by comparing saved timestamps with the one it is given: the loop walks forward while a frame's Timestamp is at or below the requested value. Nothing asks whether the request is reasonably recent. The only bound is the length of the history, and that length also serves diffing in SendState, as the header describes. Shortening it to restrain rewinds would therefore also cost acknowledged base frames, so the two concerns need separate controls.

Take saved frames at 1.00, 1.05 and 1.10. A request for 1.01 today selects the frames at 1.00 and 1.05. A request for 0.50 matches no frame at or before it, so before falls back to after and the callback sees the oldest frame. With a limit of 0.03, the earliest moment allowed is about 1.07, both requests are raised to it, and the selected pair becomes 1.05 and 1.10. A request for 1.08 is already inside the limit and passes through untouched.

I measure the limit from the newest saved frame because its timestamp is the clock this class already keeps for its history. It is also on the same scale as the values the loop compares, so no second time source has to agree with it. The consequence is that the limit does not count the time since the last save. That is at most about one tick when frames are saved regularly, and I state the reference point in the comment on the setting so nobody reads it as an age against real time.

Raising an old timestamp is better than refusing the call. The callback is the caller's actual work, and skipping it would turn a late request into silence. Clamping still runs it, only against state no older than the layer permits. Doing it ahead of the loop also means the selection logic and everything after it work from one consistent timestamp, and the loop itself needs no new condition.

The setting is a property and not a constructor argument. StateManager creates its controllers with a parameterless constructor and keeps them in a dictionary by layer, so that construction keeps compiling, and a layer that wants a limit can have it assigned afterwards. The default is positive infinity. Subtracting it from any finite timestamp gives negative infinity, no request compares below that, and the timestamp comes back unchanged, so no separate flag for "unlimited" is needed.

Zero deserves a deliberate meaning. The earliest allowed moment then equals the newest saved timestamp, so with the example frames any older request becomes 1.10. Every saved frame is at or before that, no later frame remains, and the existing branch for a null after runs the callback against the current state. That is exactly "no rewinding", so I only extend the comment on that branch to mention it. An empty history has no newest frame to measure from, so the timestamp is returned as it came and the same branch handles it.

A negative limit would push the earliest moment past the newest frame, which is meaningless, and NaN would make every comparison false and quietly switch the limit off. The setter refuses both with an ArgumentOutOfRangeException. The check is written as a negated "zero or more" because a plain "less than zero" test would let NaN through.

Tests should pin down four things with the three example frames: that without a limit 1.01 still selects 1.00 and 1.05; that a limit of 0.03 moves 1.01 and 0.50 to the later pair and leaves 1.08 alone; that zero runs the callback on current state; and that -1 and NaN throw while the previous limit stays in force. They should avoid limits that land exactly on a saved frame, since float subtraction may fall on either side of it.

@@ -4,7 +4,7 @@
  * sends that frame to one sender, diffed against the sender's last acknowledged frame while
  * history still holds it. SaveFrame then advances the frame index and moves the current frame into
  * history, so every SendState call for a tick must come before it. Rewind runs a callback inside
- * state rebuilt from that history.
+ * state rebuilt from that history, going back at most MaxRewind from the newest saved frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 	{
 		private int _framesCount;
 		private short _frameIndex;
+		private float _maxRewind = float.PositiveInfinity;
 
 		private Frame[] _frames = new Frame[StateManager.MAX_FRAMES];
 		private Frame _currentFrame = new Frame();
@@ -27,6 +28,23 @@
 		private List<UInt32> _networksIds = new List<UInt32>(1024);
 
 		public int Size { get { return _framesCount; } }
+
+		// How far behind the newest saved frame Rewind may go, in the units of the frame timestamps.
+		// Older requests are served at this limit. 0 turns rewinding off; the default, positive
+		// infinity, leaves the saved history as the only bound.
+		public float MaxRewind
+		{
+			get { return _maxRewind; }
+			set
+			{
+				// Negated so that NaN is refused together with negative values.
+				if (!(0 <= value))
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRewind must be zero or greater.");
+				}
+				_maxRewind = value;
+			}
+		}
 
 		public void SendState(ISender sender, byte[] dataBuffer, float time, int timestamp)
 		{
@@ -110,6 +128,7 @@
 			Frame before = null, after = null;
 
 			var index = 0;
+			timestamp = LimitRewind(timestamp);
 			// Finds the last saved frame at or before the timestamp and the first one after it;
 			// with frames at 1.00, 1.05 and 1.10 and a timestamp of 1.07, these are 1.05 and 1.10.
 			while (index < _framesCount && _frames[index].Timestamp <= timestamp)
@@ -125,8 +144,8 @@
 			{
 				before = after;
 			}
-			// With no later frame, which includes an empty history, the callback runs against the
-			// current state and nothing is restored.
+			// With no later frame, which includes an empty history and a MaxRewind of 0, the
+			// callback runs against the current state and nothing is restored.
 			if (null == after)
 			{
 				callback();
@@ -142,6 +161,19 @@
 			}
 		}
 
+		// Raises a timestamp that lies more than MaxRewind behind the newest saved frame to that
+		// limit; any other timestamp is returned as it is.
+		private float LimitRewind(float timestamp)
+		{
+			if (0 == _framesCount)
+			{
+				return timestamp;
+			}
+
+			var earliest = _frames[_framesCount - 1].Timestamp - _maxRewind;
+			return timestamp < earliest ? earliest : timestamp;
+		}
+
 		public void SetState(uint id, GamePlay.Sync.TransformState state)
 		{
 			_currentFrame.SetTransformState(id, state);
